The converter between SecurityModel and DeviceAuthenticationSettingsCapabilities spells out the full path to the nested NetworkUserPropertiesCapabilities object on every LDAP, name and email line, in both directions. The SASL-with-sign flag is also set to false and then conditionally overwritten. This buries a small, self-contained mapping in repeated text and makes it hard to check that the two directions agree. Please simplify it so that the nested mapping reads as one unit per direction and the flag is stated once. Both Convert overloads must keep their signatures, results and null behaviour.

The forward Convert creates a NetworkUserPropertiesCapabilities, stores it on deviceSecuritySettingCapabilities, and then goes back through deviceSecuritySettingCapabilities.NetworkUserPropertiesCapabilities for every value it sets. The prefix is longer than most of the information that follows it. What matters on each of those lines is a short pair, such as SearchTimeout with AllowSearchTimeout, and the eye has to skip the same text each time to reach it.

The reverse Convert has the same habit on the reading side. Nine assignments each start from capabilities.NetworkUserPropertiesCapabilities, whether they deal with ObtainNetworkUserProperty, the LDAP fields, or Name1, Name2 and EmailAddress. The nested object is really the only source for that stretch, yet nothing in the code says so apart from a comment and the repetition itself.

The SASL flag is a smaller case of the same thing. IsSupportSaslWithSign is first set to false, then an if tests model.AllowLdapAuthenticationType && model.AllowAuthenticationTypeSaslWithSign and sets it to true. That is simply the value of the condition, spread over five lines and two writes. A reader has to combine both writes to learn the rule, and the comment above has to narrate the sequence instead of stating it.

I want one private method per direction for the nested object. ToNetworkUserProperties takes the SecurityModel and returns a filled NetworkUserPropertiesCapabilities; ApplyNetworkUserProperties takes the nested object and the SecurityModel and writes the values across. Each Convert then has a single line for this part, and the pairs can be compared between the two helpers without the long prefixes in the way.

The lighter alternative is a local variable inside each Convert. It would remove the prefixes, but the nested mapping would still sit at the tail of a long run of flat assignments, with no name for what it does. The nested object is already a separate type with its own group of settings, so a method boundary matches a boundary the data has. I also leave the helpers private and do not call them Convert, because the public pair should stay as it is and another overload would only invite callers to use a partial mapping.

The shapes differ on purpose. Forward, there is a new nested object to build, so returning it is natural. In reverse there is no nested counterpart: values such as LdapServerName, AllowLdapPortNumber and EmailName sit directly on SecurityModel, so the helper must write into the model that Convert has already begun to fill. Making both look alike would need an intermediate object that serves no purpose.

Take a model with AllowLdapAuthenticationType false and AllowAuthenticationTypeSaslWithSign true. Today the flag is set to false, the condition fails, and it stays false. With the direct assignment the expression is false && true, which is false again. With both inputs true, today's code writes false and then true; the new line writes true once. Both operands already work as plain conditions under &&, so the result is a bool and fits a property that accepts true and false literals.

The null cases deserve care. The forward direction always creates the nested object, and ToNetworkUserProperties always returns the instance it creates, so the existing comment that the result never has a null nested object remains true. In the reverse direction, a capabilities object with a null NetworkUserPropertiesCapabilities throws a NullReferenceException today at the first read, ObtainNetworkUserProperty. The helper performs that same read first on its parameter, so the same exception type still comes out, only one frame deeper. I do not add a guard, since that would change behaviour nobody is asking to change.

The order of work stays as it is inside both blocks: the obtain flag, then the LDAP settings, then the names and email, with the same DataConstraintConverter.Convert calls on the same arguments. The one visible difference in sequence is that the nested object is attached after it is filled instead of before. The capabilities object is still local to Convert at that moment, so no caller can observe the half-built state.

Some comments must move with the code or be corrected. The note in the reverse Convert says that fields not assigned here keep their constructor values, which would become misleading once the LDAP and name fields are assigned in a helper, so it has to mention both places. The null warning should say that the exception arises in the helper. The remark that IsSupportSaslWithSign is not read in reverse is still useful and belongs with ApplyNetworkUserProperties. The file's opening summary gains one sentence about the helpers.

Callers need no change. DeviceUserAuthenticationService passes the SecurityModel it gets from SnmpAuthenticationSettingsController together with modelName to the two-argument Convert, and that signature and its result stay the same. The password login types have no part in the nested object, so modelName does not need to reach either helper.

A test should pin the mapping through the public overloads, not through the helpers. Forward, I would set all four combinations of the two LDAP flags and expect IsSupportSaslWithSign to be true only when both are true, and give the port, timeout and encryption flags differing values so that a swapped pair shows up. In reverse, the same differing values should land in AllowLdapPortNumber, AllowSearchTimeout and AllowLdapEncryption, Name1 and Name2 should not change places, and a null nested object should still raise NullReferenceException.

@@ -7,7 +7,7 @@
  * NetworkUserPropertiesCapabilities object. The forward direction also derives the password login
  * types from the model name and derives a SASL-with-sign flag from two device flags; the reverse
  * direction writes neither back. The forward overload always creates the nested object that the
- * reverse overload dereferences.
+ * reverse overload dereferences. One private helper per direction maps that nested object.
  */
 using VELRITIX.AccessDevice.DeviceController;
 using VELRITIX.AccessDevice.NetworkGroupsController.Assets;
@@ -109,29 +109,31 @@
             // The nested object is always created, even when every LDAP flag is false. As a
             // result, capabilities returned from here never have a null
             // NetworkUserPropertiesCapabilities and can be passed straight to the reverse Convert.
-            deviceSecuritySettingCapabilities.NetworkUserPropertiesCapabilities = new NetworkUserPropertiesCapabilities();
-            deviceSecuritySettingCapabilities.NetworkUserPropertiesCapabilities.ObtainNetworkUserProperty = model.AllowObtainNetworkUserProperty;
-            deviceSecuritySettingCapabilities.NetworkUserPropertiesCapabilities.LDAPServerName = DataConstraintConverter.Convert(model.LdapServerName);
-            deviceSecuritySettingCapabilities.NetworkUserPropertiesCapabilities.LDAPPortNumber = model.AllowLdapPortNumber;
-            deviceSecuritySettingCapabilities.NetworkUserPropertiesCapabilities.SearchTimeout = model.AllowSearchTimeout;
-            deviceSecuritySettingCapabilities.NetworkUserPropertiesCapabilities.LDAPEcryption = model.AllowLdapEncryption;
-            deviceSecuritySettingCapabilities.NetworkUserPropertiesCapabilities.IsLdapAuthenticationTypeAllowed = model.AllowLdapAuthenticationType;
-            // Starts false and becomes true only when the device allows choosing an LDAP
-            // authentication type and also reports SASL-with-sign. For example,
-            // AllowLdapAuthenticationType=false with AllowAuthenticationTypeSaslWithSign=true
-            // still gives false.
-            deviceSecuritySettingCapabilities.NetworkUserPropertiesCapabilities.IsSupportSaslWithSign = false;
-            if (model.AllowLdapAuthenticationType && model.AllowAuthenticationTypeSaslWithSign)
-            {
-                deviceSecuritySettingCapabilities.NetworkUserPropertiesCapabilities.IsSupportSaslWithSign = true;
-            }
-            // Name1, Name2 and EmailAddress take their constraints from the model's Name1Name,
-            // Name2Name and EmailName fields.
-            deviceSecuritySettingCapabilities.NetworkUserPropertiesCapabilities.Name1 = DataConstraintConverter.Convert(model.Name1Name);
-            deviceSecuritySettingCapabilities.NetworkUserPropertiesCapabilities.Name2 = DataConstraintConverter.Convert(model.Name2Name);
-            deviceSecuritySettingCapabilities.NetworkUserPropertiesCapabilities.EmailAddress = DataConstraintConverter.Convert(model.EmailName);
+            deviceSecuritySettingCapabilities.NetworkUserPropertiesCapabilities = ToNetworkUserProperties(model);
 
             return deviceSecuritySettingCapabilities;
+        }
+
+        /// <summary>
+        /// Builds the nested LDAP, name and email capabilities from the device model.
+        /// </summary>
+        private static NetworkUserPropertiesCapabilities ToNetworkUserProperties(SecurityModel model)
+        {
+            var networkUserProperties = new NetworkUserPropertiesCapabilities();
+            networkUserProperties.ObtainNetworkUserProperty = model.AllowObtainNetworkUserProperty;
+            networkUserProperties.LDAPServerName = DataConstraintConverter.Convert(model.LdapServerName);
+            networkUserProperties.LDAPPortNumber = model.AllowLdapPortNumber;
+            networkUserProperties.SearchTimeout = model.AllowSearchTimeout;
+            networkUserProperties.LDAPEcryption = model.AllowLdapEncryption;
+            networkUserProperties.IsLdapAuthenticationTypeAllowed = model.AllowLdapAuthenticationType;
+            // SASL-with-sign counts only when the device also allows choosing an LDAP
+            // authentication type.
+            networkUserProperties.IsSupportSaslWithSign = model.AllowLdapAuthenticationType && model.AllowAuthenticationTypeSaslWithSign;
+            networkUserProperties.Name1 = DataConstraintConverter.Convert(model.Name1Name);
+            networkUserProperties.Name2 = DataConstraintConverter.Convert(model.Name2Name);
+            networkUserProperties.EmailAddress = DataConstraintConverter.Convert(model.EmailName);
+
+            return networkUserProperties;
         }
 
         /// <summary>
@@ -145,8 +147,8 @@
                 return null;
             }
 
-            // SecurityModel fields not assigned here keep the values SecurityModel's constructor
-            // gives them. These include AllowDomainNamesList, AllowPinLogin and
+            // SecurityModel fields set neither here nor in ApplyNetworkUserProperties keep their
+            // constructor values. These include AllowDomainNamesList, AllowPinLogin and
             // AllowAuthenticationTypeSaslWithSign, so a forward-then-reverse round trip does not
             // restore them.
             var model = new SecurityModel();
@@ -208,23 +210,28 @@
             model.GuestAllowPermitStoringInBoxWithJobBox = capabilities.IsGuestAllowPermitStoringInboxWithJobBox;
             model.GuestAllowPermitStoringInMemory = capabilities.IsGuestAllowPermitStoringInMemory;
 
-            // This block reads from capabilities.NetworkUserPropertiesCapabilities into the new
-            // model. If that property is null, a NullReferenceException is thrown here.
-            model.AllowObtainNetworkUserProperty = capabilities.NetworkUserPropertiesCapabilities.ObtainNetworkUserProperty;
-            // The LDAP settings map back to the model's Ldap-prefixed fields.
-            // IsSupportSaslWithSign is not read here.
-            model.LdapServerName = DataConstraintConverter.Convert(capabilities.NetworkUserPropertiesCapabilities.LDAPServerName);
-            model.AllowLdapPortNumber = capabilities.NetworkUserPropertiesCapabilities.LDAPPortNumber;
-            model.AllowSearchTimeout = capabilities.NetworkUserPropertiesCapabilities.SearchTimeout;
-            model.AllowLdapEncryption = capabilities.NetworkUserPropertiesCapabilities.LDAPEcryption;
-            model.AllowLdapAuthenticationType = capabilities.NetworkUserPropertiesCapabilities.IsLdapAuthenticationTypeAllowed;
-            // Name and email constraints go back through DataConstraintConverter into the same
-            // model fields the forward Convert reads them from.
-            model.Name1Name = DataConstraintConverter.Convert(capabilities.NetworkUserPropertiesCapabilities.Name1);
-            model.Name2Name = DataConstraintConverter.Convert(capabilities.NetworkUserPropertiesCapabilities.Name2);
-            model.EmailName = DataConstraintConverter.Convert(capabilities.NetworkUserPropertiesCapabilities.EmailAddress);
+            // If NetworkUserPropertiesCapabilities is null, the helper throws a
+            // NullReferenceException.
+            ApplyNetworkUserProperties(capabilities.NetworkUserPropertiesCapabilities, model);
 
             return model;
+        }
+
+        /// <summary>
+        /// Writes the nested LDAP, name and email capabilities into the same model fields that
+        /// ToNetworkUserProperties reads. IsSupportSaslWithSign is not written back.
+        /// </summary>
+        private static void ApplyNetworkUserProperties(NetworkUserPropertiesCapabilities networkUserProperties, SecurityModel model)
+        {
+            model.AllowObtainNetworkUserProperty = networkUserProperties.ObtainNetworkUserProperty;
+            model.LdapServerName = DataConstraintConverter.Convert(networkUserProperties.LDAPServerName);
+            model.AllowLdapPortNumber = networkUserProperties.LDAPPortNumber;
+            model.AllowSearchTimeout = networkUserProperties.SearchTimeout;
+            model.AllowLdapEncryption = networkUserProperties.LDAPEcryption;
+            model.AllowLdapAuthenticationType = networkUserProperties.IsLdapAuthenticationTypeAllowed;
+            model.Name1Name = DataConstraintConverter.Convert(networkUserProperties.Name1);
+            model.Name2Name = DataConstraintConverter.Convert(networkUserProperties.Name2);
+            model.EmailName = DataConstraintConverter.Convert(networkUserProperties.EmailAddress);
         }
     }
 }
